MDFile can return a wrong digest, or fail, for files it should hash. It reads the whole file with a single Read call and never checks how many bytes came back. If fewer arrive, the rest of the buffer stays zero and the wrong hash is returned without any error. It also needs the whole file in memory, and its length cast to int, so very large files cannot be hashed at all.

MDFile should always hash every byte of the file, whatever its size and however the stream delivers the data. Digests for byte arrays and strings must stay exactly as they are today.

MDFile opens the file and allocates a byte array of fileStream.Length. It then makes one call to fileStream.Read with (int)fileStream.Length as the count, hashes the array and closes the stream. The value returned by Read is thrown away. Stream.Read only promises to return at least one byte, not the full count. So a short read leaves the tail of data as zeros, and MD5Array hashes those zeros as if they were file content. Nothing signals the problem: the caller gets a well-formed 32-character hex string that is simply wrong.

The same lines also cap the file size. (int)fileStream.Length wraps for any length above int.MaxValue, and a byte array that large cannot be created in the first place. So big files fail before hashing starts. Holding the whole file in memory is the root of both issues. The fix is to read in a loop and hash as the data arrives.

The current structure gets in the way in two places. First, MD5_Append assumes its input is the entire message. It computes the bit length from input.Length and pads after the last byte. Second, the chaining state lives in the static fields A, B, C and D. MD5_Init overwrites them and MD5_Transform accumulates into them. Today the window between MD5_Init and the end of MD5_Transform is short. A chunked MDFile would stretch that window across every read of the file. Any other digest started meanwhile, for example an MDString call, would run MD5_Init and wipe the half-built state. Streaming therefore needs a state the caller owns.

My plan has four parts. MD5_Init returns a fresh four-word array. MD5_Transform takes that array and updates it in place, reading state[0] to state[3] where it read MD5.A to MD5.D and adding aa to dd back into it at the end of each block. The sixty-four round calls do not change, because they already work on the locals aa to dd. The static fields go away. They were private, so nothing outside the class can depend on them. The old comment on the return value, which talks about not handing out references to static fields, no longer applies and goes too.

MD5_Append becomes MD5_Append(input, count, messageLength). It pads the first count bytes of input, but writes messageLength times eight as the bit length. That lets MDFile pass only the last partial chunk while still encoding the full file length. The remainder, padLength and totalLength arithmetic stays as it is, with inputLength now taken from count. The worked examples in its comments stay true. I also drop the ArrayList. It copied the whole input array even when only a prefix was wanted, and boxed every byte. Instead I build one byte array of totalLength, copy count bytes in, set 0x80 at index inputLength, and write the eight length bytes at inputLength + 1 + padLength. The bytes in between start as zero, which is exactly the padding the old loop added. By the existing arithmetic that offset always equals totalLength − 8. For remainder below 56 it is inputLength − r + 56, and otherwise inputLength − r + 120, matching the two totalLength formulas.

Packing bytes into little-endian words is needed in two places: for padded tails, and for full chunks that need no padding at all. So it moves into a small private helper taking a byte array and a count. The loop body is the same as today's. In the same way, unpacking the four state words into sixteen bytes moves out of MD5Array into a helper, so MDFile can produce its result the same way. MD5Array becomes three steps: get a state, transform the padded input with count and messageLength both equal to input.Length, and unpack. Its summary about byte order is still accurate.

MDFile then reads into a fixed buffer of 65536 bytes, a multiple of 64, kept as a private constant. Each call to Read asks for buffer.Length − filled bytes at offset filled. The loop adds whatever comes back to filled and to a long messageLength. When the buffer is full it transforms the whole buffer as words and resets filled to zero. When Read returns 0, whatever is left in the buffer goes through MD5_Append with the running messageLength, the state is unpacked and the hex string is returned. The count passed to Read is never zero, because a full buffer is consumed before the next read. A short read just means another pass around the loop.

I considered simply looping Read until the single big array is full. That fixes the silent truncation but keeps the int cast and the all-in-memory allocation, so large files still fail. I also considered putting a lock around the static state instead of removing it. But a lock held across file I/O would stall every string hash in the program for as long as a large file takes to read. A local array costs nothing and makes each digest independent.

The read loop naturally sits in a try/finally that closes the stream. Today the stream is closed only after hashing finishes, so an exception during Read would leave it open. After the change it is closed whether hashing succeeds or throws. File.Open still runs first and still throws the same exceptions for a missing or unreadable file.

For the byte-array path the results must not move, and they don't. Take "abc" through MDString. Today MD5_Append sees three bytes: remainder 3, padLength 52, totalLength 64. It produces 61 62 63 80, then 52 zeros, then the length 24 as 18 00 00 00 00 00 00 00. Under the new code, count 3 and messageLength 3 give the same remainder, padLength and totalLength. 0x80 lands at index 3, and the length bytes land at 3 + 1 + 52 = 56. That is the identical 64-byte block, so the digest string is unchanged. The TestSuite lines and existing MDString expectations keep their values.

Now a file of 100,000 bytes. Today the digest is right only if one Read happens to return all 100,000 bytes. If it returns 65,536, for example, the remaining 34,464 bytes are hashed as zeros. Under the new loop, the first 65,536 bytes fill the buffer and are transformed as 1,024 blocks. The next reads bring in 34,464 bytes, however they are split. That tail has remainder 34,464 mod 64 = 32, so padLength is 23 and totalLength is 34,496. The bit length 800,000 is written at offset 34,488, exactly totalLength − 8. This is the same padded stream the one-shot version would have built from a complete read.

Edge cases. An empty file never enters the loop body. MD5_Append then gets count 0 and messageLength 0, yielding one 64-byte block, which is the same digest as MDString of an empty string. A file of exactly 65,536 bytes transforms one full chunk, then pads an empty tail with bit length 524,288. That gives the correct extra block rather than skipping the length. A tail with remainder 56 to 63 takes the else branch and spills into a second block, as it does today. Files beyond int.MaxValue bytes are fine because messageLength is a long and the bit count is formed as a ulong. Only the padded tail, at most 65,535 + 72 bytes, is ever sized with an int.

For tests, I would pin down four things. MDFile on an empty file should equal MDString(""). MDFile should agree with MD5Array over File.ReadAllBytes for files of 65,535, 65,536 and 65,600 bytes. A file whose last chunk has a remainder between 56 and 63 should be included. And the existing expected hex for the sample file should still hold. A stream that returns one byte per Read would be the sharpest check of the short-read handling. MDFile opens its own FileStream, though, so that is probably easiest to exercise through a small file plus the chunk-boundary sizes above. The header comment, the MD5_Init and MD5_Append summaries, and the MDFile summary all describe the old whole-array, static-state behaviour, so each is rewritten to match.

@@ -1,10 +1,10 @@
 /*
  * Converts text to and from Base64 over UTF-8, and computes a hand-written MD5 digest returned as
- * lowercase hex for byte arrays, files and strings. Hashing runs in a fixed order. MD5Array resets
- * the static state A–D, MD5_Append pads the input and packs it into little-endian 32-bit words,
- * and MD5_Transform folds each 64-byte block into that state through four rounds of sixteen steps.
- * The final state is then unpacked into 16 bytes. Because A–D are static fields shared by every
- * call, each digest depends on MD5_Init running just before the transform.
+ * lowercase hex for byte arrays, files and strings. Hashing runs in a fixed order. MD5_Init hands
+ * each digest its own state A–D, MD5_Append pads the final bytes and packs them into little-endian
+ * 32-bit words, and MD5_Transform folds each 64-byte block into that state through four rounds of
+ * sixteen steps. The final state is then unpacked into 16 bytes. Because the state belongs to the
+ * caller, MDFile can feed a file through in fixed-size chunks and pad only the last, partial one.
  */
 using System;
 using System.Collections;
@@ -56,13 +56,10 @@
 			private const int S43 = 15;
 			private const int S44 = 21;
 			/// <summary>
-			/// A–D hold the running 128-bit chaining state; MD5_Init sets it and MD5_Transform adds
-			/// each block's result into it.
-			/// </summary>
-			private static uint A;
-			private static uint B;
-			private static uint C;
-			private static uint D;
+			/// MDFile reads the file in chunks of this many bytes; it is a multiple of 64, so every
+			/// full chunk is a whole number of blocks.
+			/// </summary>
+			private const int FileChunkSize = 65536;
 			/// <summary>
 			/// Each byte becomes exactly two hex digits because "x2" pads, so 5 gives "05" and a
 			/// 16-byte digest gives 32 characters; an empty array gives "".
@@ -141,16 +138,19 @@
 				a += b;
 			}
 			/// <summary>
-			/// Appends a 0x80 byte, then zero bytes until the length is 56 mod 64, then the input's
-			/// bit length as 8 little-endian bytes, giving a multiple of 64. For 3 input bytes:
-			/// remainder 3, padLength 52, totalLength 64, and 3+1+52+8 = 64. Empty input yields one
-			/// 64-byte block.
-			/// </summary>
-			private static uint[] MD5_Append(byte[] input)
+			/// Pads the first count bytes of input, the tail of a message of messageLength bytes
+			/// whose earlier whole blocks were transformed already: appends a 0x80 byte, then zero
+			/// bytes until the tail length is 56 mod 64, then the message's bit length as 8
+			/// little-endian bytes, giving a multiple of 64. For 3 tail bytes: remainder 3,
+			/// padLength 52, totalLength 64, and 3+1+52+8 = 64. An empty tail yields one 64-byte
+			/// block. When the whole message is in input, count and messageLength are both
+			/// input.Length.
+			/// </summary>
+			private static uint[] MD5_Append(byte[] input, int count, long messageLength)
 			{
 				int padLength = 0;
 				int totalLength = 0;
-				int inputLength = input.Length;
+				int inputLength = count;
 				int remainder = inputLength % 64;
 				// Remainder 55 is the largest that still fits in one block: padLength 0, and
 				// 55+1+8 = 64.
@@ -167,71 +167,72 @@
 					padLength = 63 - remainder + 56;
 					totalLength = inputLength + 64 - remainder + 64;
 				}
-				ArrayList arrayList = new ArrayList(input);
-				arrayList.Add((byte)128);
-				for (int i = 0; i < padLength; i++)
-				{
-					arrayList.Add((byte)0);
-				}
-				// The bit count is built in 64 bits, so multiplying the length by 8 cannot
-				// overflow int, and it is then written lowest byte first.
-				ulong bitLength = (ulong)((long)inputLength * 8L);
-				byte value = (byte)(bitLength & 255uL);
-				byte value2 = (byte)((bitLength >> 8) & 255uL);
-				byte value3 = (byte)((bitLength >> 16) & 255uL);
-				byte value4 = (byte)((bitLength >> 24) & 255uL);
-				byte value5 = (byte)((bitLength >> 32) & 255uL);
-				byte value6 = (byte)((bitLength >> 40) & 255uL);
-				byte value7 = (byte)((bitLength >> 48) & 255uL);
-				byte value8 = (byte)(bitLength >> 56);
-				arrayList.Add(value);
-				arrayList.Add(value2);
-				arrayList.Add(value3);
-				arrayList.Add(value4);
-				arrayList.Add(value5);
-				arrayList.Add(value6);
-				arrayList.Add(value7);
-				arrayList.Add(value8);
-				byte[] padded = (byte[])arrayList.ToArray(typeof(byte));
-				// Every four padded bytes become one word with the first byte lowest; totalLength
-				// is a multiple of 64, so the word count is a multiple of 16, which MD5_Transform
-				// needs.
-				uint[] words = new uint[totalLength / 4];
+				// Only the first count bytes are copied; the padLength bytes after the 0x80 marker
+				// start as zero in the new array.
+				byte[] padded = new byte[totalLength];
+				Array.Copy(input, 0, padded, 0, inputLength);
+				padded[inputLength] = 128;
+				// The bit count is that of the whole message, not of this tail, so a file hashed
+				// in chunks still ends with its full length. It is built in 64 bits and written
+				// lowest byte first at totalLength - 8.
+				ulong bitLength = (ulong)messageLength * 8uL;
+				int lengthOffset = inputLength + 1 + padLength;
+				padded[lengthOffset] = (byte)(bitLength & 255uL);
+				padded[lengthOffset + 1] = (byte)((bitLength >> 8) & 255uL);
+				padded[lengthOffset + 2] = (byte)((bitLength >> 16) & 255uL);
+				padded[lengthOffset + 3] = (byte)((bitLength >> 24) & 255uL);
+				padded[lengthOffset + 4] = (byte)((bitLength >> 32) & 255uL);
+				padded[lengthOffset + 5] = (byte)((bitLength >> 40) & 255uL);
+				padded[lengthOffset + 6] = (byte)((bitLength >> 48) & 255uL);
+				padded[lengthOffset + 7] = (byte)(bitLength >> 56);
+				return MD5.MD5_ToWords(padded, totalLength);
+			}
+			/// <summary>
+			/// Every four bytes become one word with the first byte lowest; count is a multiple of
+			/// 64, so the word count is a multiple of 16, which MD5_Transform needs.
+			/// </summary>
+			private static uint[] MD5_ToWords(byte[] bytes, int count)
+			{
+				uint[] words = new uint[count / 4];
 				int byteIndex = 0;
 				int wordIndex = 0;
-				while (byteIndex < totalLength)
-				{
-					words[wordIndex] = (uint)padded[byteIndex] | ((uint)padded[byteIndex + 1] << 8) | ((uint)padded[byteIndex + 2] << 16) | ((uint)padded[byteIndex + 3] << 24);
+				while (byteIndex < count)
+				{
+					words[wordIndex] = (uint)bytes[byteIndex] | ((uint)bytes[byteIndex + 1] << 8) | ((uint)bytes[byteIndex + 2] << 16) | ((uint)bytes[byteIndex + 3] << 24);
 					wordIndex++;
 					byteIndex += 4;
 				}
 				return words;
 			}
 			/// <summary>
-			/// Must precede every MD5_Transform, since the static state would otherwise carry over
-			/// from the previous digest.
-			/// </summary>
-			private static void MD5_Init()
-			{
-				A = 1732584193u;
-				B = 4023233417u;
-				C = 2562383102u;
-				D = 271733878u;
+			/// Returns a fresh chaining state A, B, C, D. Each digest gets its own array, so no
+			/// state carries over from a previous digest or leaks into one running alongside.
+			/// </summary>
+			private static uint[] MD5_Init()
+			{
+				return new uint[]
+				{
+					1732584193u,
+					4023233417u,
+					2562383102u,
+					271733878u
+				};
 			}
 			/// <summary>
 			/// Handles 16 words per block, and the ref target rotates a, d, c, b from step to step.
 			/// The message index runs k in round one, (1+5k) mod 16 in round two, (5+3k) mod 16 in
 			/// round three and 7k mod 16 in round four. For example, round two reads 1, 6, 11, 0
-			/// and so on.
-			/// </summary>
-			private static uint[] MD5_Transform(uint[] x)
+			/// and so on. The four-word state is updated in place, so calling again with the next
+			/// words continues the same digest.
+			/// </summary>
+			private static void MD5_Transform(uint[] state, uint[] x)
 			{
 				for (int i = 0; i < x.Length; i += 16)
 				{
-					uint aa = MD5.A;
-					uint bb = MD5.B;
-					uint cc = MD5.C;
-					uint dd = MD5.D;
+					uint aa = state[0];
+					uint bb = state[1];
+					uint cc = state[2];
+					uint dd = state[3];
 					MD5.FF(ref aa, bb, cc, dd, x[i], S11, 3614090360u);
 					MD5.FF(ref dd, aa, bb, cc, x[i + 1], S12, 3905402710u);
 					MD5.FF(ref cc, dd, aa, bb, x[i + 2], S13, 606105819u);
@@ -298,20 +299,11 @@
 					MD5.II(ref bb, cc, dd, aa, x[i + 9], S44, 3951481745u);
 					// Adding the block's result to the state from the start of the block chains
 					// the blocks together; the order of blocks therefore changes the digest.
-					MD5.A += aa;
-					MD5.B += bb;
-					MD5.C += cc;
-					MD5.D += dd;
-				}
-				// A new array is returned, so callers do not hold a reference to the static
-				// fields.
-				return new uint[]
-				{
-					MD5.A,
-					MD5.B,
-					MD5.C,
-					MD5.D
-				};
+					state[0] += aa;
+					state[1] += bb;
+					state[2] += cc;
+					state[3] += dd;
+				}
 			}
 			/// <summary>
 			/// Each state word is written lowest byte first, in the order A, B, C, D, giving the
@@ -319,8 +311,15 @@
 			/// </summary>
 			public static byte[] MD5Array(byte[] input)
 			{
-				MD5.MD5_Init();
-				uint[] state = MD5.MD5_Transform(MD5.MD5_Append(input));
+				uint[] state = MD5.MD5_Init();
+				MD5.MD5_Transform(state, MD5.MD5_Append(input, input.Length, input.Length));
+				return MD5.MD5_StateToBytes(state);
+			}
+			/// <summary>
+			/// Unpacks the state words lowest byte first, in the order A, B, C, D.
+			/// </summary>
+			private static byte[] MD5_StateToBytes(uint[] state)
+			{
 				byte[] result = new byte[state.Length * 4];
 				int i = 0;
 				int j = 0;
@@ -336,17 +335,39 @@
 				return result;
 			}
 			/// <summary>
-			/// The whole file is read into memory in one buffer sized from the stream length, which
-			/// is cast to int for the read.
+			/// The file is read in chunks of FileChunkSize bytes. Read may return fewer bytes than
+			/// asked, so a chunk is refilled until it is full or the file ends; full chunks are
+			/// transformed as they come, and the last partial chunk is padded with the file's total
+			/// length. Memory use does not grow with the file, and lengths beyond int.MaxValue are
+			/// hashed too. The stream is closed even when reading fails.
 			/// </summary>
 			public static string MDFile(string fileName)
 			{
 				FileStream fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read);
-				byte[] data = new byte[fileStream.Length];
-				fileStream.Read(data, 0, (int)fileStream.Length);
-				byte[] hash = MD5.MD5Array(data);
-				fileStream.Close();
-				return MD5.ArrayToHexString(hash, false);
+				try
+				{
+					uint[] state = MD5.MD5_Init();
+					byte[] buffer = new byte[FileChunkSize];
+					long messageLength = 0;
+					int filled = 0;
+					int read;
+					while ((read = fileStream.Read(buffer, filled, buffer.Length - filled)) > 0)
+					{
+						filled += read;
+						messageLength += read;
+						if (filled == buffer.Length)
+						{
+							MD5.MD5_Transform(state, MD5.MD5_ToWords(buffer, filled));
+							filled = 0;
+						}
+					}
+					MD5.MD5_Transform(state, MD5.MD5_Append(buffer, filled, messageLength));
+					return MD5.ArrayToHexString(MD5.MD5_StateToBytes(state), false);
+				}
+				finally
+				{
+					fileStream.Close();
+				}
 			}
 			/// <summary>
 			/// Each char is cast to a byte, keeping only its low 8 bits. For ASCII text this gives
